The unit record exposes its conversion pair, weights and volume only as separate raw fields, so anyone who holds a quantity has to redo the arithmetic and guess which field divides. Callers should be able to convert a quantity in the current unit to the primary unit and back, and get its net weight, gross weight and volume. TwJ_PrzeliczM of this unit equals TwJ_PrzeliczL of the primary one. Results stay unrounded. A conversion pair that is not positive must fail clearly instead of yielding a false quantity. Existing properties keep behaving as they do.

The class hands out the unit record one field at a time. TwJ_PrzeliczL, for instance, asks the host for its text, swaps the dot for the culture separator and parses a decimal, and the setter does the reverse. That is enough to store a unit, but a unit of measure exists to convert quantities, and nothing beside these fields does that. The caller receives two numbers and has to know what to do with them.

The awkward part is the pair itself. The comment on TwJ_PrzeliczM speaks of the number of units in the primary unit, and the two properties look alike from outside. Swapping them gives a plausible number that is wrong. The relation I work from is the one the request states: TwJ_PrzeliczM of this unit equals TwJ_PrzeliczL of the primary unit. Going to the primary unit therefore multiplies by TwJ_PrzeliczL and divides by TwJ_PrzeliczM, and going back does the opposite.

Take a record whose host text is "12" for TwJ_PrzeliczL and "1" for TwJ_PrzeliczM. Today a caller with 5 units gets 12m and 1m and does the rest alone. With the new methods, PrzeliczNaPierwotna(5m) returns 60m and PrzeliczZPierwotnej(60m) returns 5m. The same record with the operands swapped would give 5/12, which is the mistake I want to make impossible outside this class.

The order of operations matters too. It is tempting to expose a single ratio property and let everyone multiply by it, but a ratio is rounded as soon as it does not terminate. With TwJ_PrzeliczL at 1 and TwJ_PrzeliczM at 3, the ratio is 0.3333333333333333333333333333, and 3 units times that is 0.9999999999999999999999999999. Multiplying first gives 3 / 3, which is exactly 1. So I offer methods that take the quantity, not a factor.

I do not round anywhere. The record probably carries hints about how a quantity is displayed, but display and arithmetic are separate concerns, and a rounded intermediate cannot be undone by the caller. A division that does not terminate simply comes back at decimal precision, and whoever prints it decides how many places to show. The doc comments on the conversions say so, because a user of a business system may well expect rounding to happen.

Next is a pair that is not filled in properly. If TwJ_PrzeliczM is zero, a plain division throws DivideByZeroException, which does not tell which field is at fault. If TwJ_PrzeliczL is zero it is worse: the conversion to the primary unit quietly returns 0, and a quantity vanishes. A negative value flips the sign of the result. None of these describes a usable unit, so both directions require both values to be above zero.

I put that check in one private helper, WymaganyPrzelicznik, which takes the field name and its value and either returns the value or throws InvalidOperationException with the field name in the message. InvalidOperationException fits because the argument passed by the caller is fine; it is the state of the current record that does not allow the operation. The message includes the name, so the faulty record can be traced without a debugger.

I leave the property setters alone. Rejecting a zero in the setter of TwJ_PrzeliczL would be stricter, but a form may well write an intermediate zero while a unit is being defined, and existing code is entitled to do that. The setters also never see a value that arrives from the host side. Checking at the moment of conversion covers both origins and changes nothing for code that only reads or writes fields.

Weight is simpler, since it belongs to the defined unit itself. The net weight of a quantity is the quantity times TwJ_Waga, expressed in the unit held by TwJ_WJm, and the gross weight is the quantity times TwJ_WagaBrutto in TwJ_WJmBrutto. With "0.75" in TwJ_Waga, 5 units weigh 3.75. Here zero is not an error: it probably just means that nobody entered a weight, and a product of zero is an honest answer to that.

I am deliberately not adding a packaging weight as gross minus net. The two weights have separate unit fields, so one may be in grams and the other in kilograms, and subtracting them would be wrong without a table for weight units that this class does not have. Returning each weight on its own, with the doc comment pointing at the matching unit property, keeps the caller aware of that. I read TwJ_WagaBrutto as the gross weight of one unit; its comment only calls it a gross coefficient, so that reading should be confirmed on a known unit.

Volume follows the same pattern as the conversion pair: TwJ_ObjetoscM is the volume of the volume measure, and by name TwJ_ObjetoscL is its counterpart for the defined unit, so the result is the quantity times TwJ_ObjetoscL divided by TwJ_ObjetoscM. With 0.02 and 1, 5 units take 0.10. The difference is that a unit without a volume is ordinary, so a zero TwJ_ObjetoscL returns 0 before the divisor is even read. When there is a volume, the divisor must be positive, and the same helper enforces it.

Quantities themselves are not restricted. A correction or a return is naturally negative, and -5 units should give -60 primary units and a negative weight, so the sign passes straight through. Very large inputs can exceed the decimal range in the multiplication and raise OverflowException, which I think is right: there is no sensible number to return. Empty host text still raises FormatException from decimal.Parse in the property, and I let it travel up unchanged, because it already means the field has no value.

All the methods read through the existing properties instead of calling the file controller directly. That keeps the separator handling in one place and ties the result to the record of the current thread, just like the fields. It also means a call reflects whatever was last set, so someone who writes TwJ_PrzeliczL and then converts gets the new value. The weight and volume methods expect a quantity in the defined unit, so a primary quantity should go through PrzeliczZPierwotnej first.

A test should pin the direction with 12 and 1, both ways, and the exact 1 for three units at 1 over 3, since that fails as soon as someone divides first. It should check zero and negative values in each half of the pair and the field name in the message, a zero TwJ_ObjetoscL together with a zero TwJ_ObjetoscM giving 0, and a negative quantity. Running one case with "0.75" under a comma culture confirms that the weight goes through the property's separator mapping. It remains to check whether other code already does this arithmetic by hand and could move over later.

@@ -4,7 +4,8 @@
 namespace Hydra
 {
     /// <summary>
-    /// Klasa pomocnicza przechowująca szczegóły na temat jednostki.
+    /// Klasa pomocnicza przechowująca szczegóły na temat jednostki
+    /// oraz przeliczająca ilości, wagi i objętości na podstawie tych szczegółów.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TwrJm
@@ -112,6 +113,7 @@
         }
         /// <summary>
         /// Przechowuje wartość liczby jednostek w pierwotnej jednostce Miary .
+        /// TwJ_PrzeliczM definiowanej jednostki odpowiada TwJ_PrzeliczL jednostki pierwotnej.
         /// </summary>
         public static decimal TwJ_PrzeliczM
         {
@@ -133,6 +135,47 @@
             set { Hydra.Runtime.FileController.SetField("TwJ_PrzeliczL", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         /// <summary>
+        /// Przelicza ilość w definiowanej jednostce na ilość w pierwotnej jednostce miary.
+        /// Wynik nie jest zaokrąglany.
+        /// </summary>
+        /// <param name="ilosc">Ilość w definiowanej jednostce.</param>
+        /// <returns>Ilość w pierwotnej jednostce miary.</returns>
+        /// <exception cref="InvalidOperationException">Przelicznik jednostki nie jest dodatni.</exception>
+        public static decimal PrzeliczNaPierwotna(decimal ilosc)
+        {
+            decimal pierwotne = WymaganyPrzelicznik("TwJ_PrzeliczL", TwJ_PrzeliczL);
+            decimal definiowane = WymaganyPrzelicznik("TwJ_PrzeliczM", TwJ_PrzeliczM);
+            // Multiply before dividing. With a pair of 1 and 3, three units give exactly 1,
+            // while a ratio computed first would already be rounded.
+            return ilosc * pierwotne / definiowane;
+        }
+        /// <summary>
+        /// Przelicza ilość w pierwotnej jednostce miary na ilość w definiowanej jednostce.
+        /// Wynik nie jest zaokrąglany.
+        /// </summary>
+        /// <param name="ilosc">Ilość w pierwotnej jednostce miary.</param>
+        /// <returns>Ilość w definiowanej jednostce.</returns>
+        /// <exception cref="InvalidOperationException">Przelicznik jednostki nie jest dodatni.</exception>
+        public static decimal PrzeliczZPierwotnej(decimal ilosc)
+        {
+            decimal pierwotne = WymaganyPrzelicznik("TwJ_PrzeliczL", TwJ_PrzeliczL);
+            decimal definiowane = WymaganyPrzelicznik("TwJ_PrzeliczM", TwJ_PrzeliczM);
+            return ilosc * definiowane / pierwotne;
+        }
+        /// <summary>
+        /// Zwraca wartość przelicznika lub zgłasza wyjątek, gdy nie nadaje się on do przeliczeń.
+        /// </summary>
+        private static decimal WymaganyPrzelicznik(string pole, decimal wartosc)
+        {
+            // A zero multiplier would silently turn every quantity into 0 and a negative one
+            // would flip its sign, so both are refused just like a zero divisor.
+            if (wartosc <= 0m)
+            {
+                throw new InvalidOperationException("Pole " + pole + " musi być większe od zera, aby przeliczyć ilość.");
+            }
+            return wartosc;
+        }
+        /// <summary>
         /// Przechowuje wartość progu stosowania miedzy pierwsza jadnostka miary a pierwotna .
         /// </summary>
         public static decimal TwJ_Prog
@@ -167,6 +210,15 @@
         {
             get { return Hydra.Runtime.FileController.GetField("TwJ_WJm", HydraThread.Id); }
             set { Hydra.Runtime.FileController.SetField("TwJ_WJm", value, HydraThread.Id); }
+        }
+        /// <summary>
+        /// Oblicza wagę netto podanej ilości, wyrażoną w jednostce TwJ_WJm.
+        /// </summary>
+        /// <param name="ilosc">Ilość w definiowanej jednostce.</param>
+        /// <returns>Waga netto bez zaokrąglania; 0, gdy waga jednostki wynosi 0.</returns>
+        public static decimal ObliczWageNetto(decimal ilosc)
+        {
+            return ilosc * TwJ_Waga;
         }
         /// <summary>
         /// Przechowuje wartość sposobu  wyliczania przeliczniaków .
@@ -198,6 +250,22 @@
             set { Hydra.Runtime.FileController.SetField("TwJ_ObjetoscM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         /// <summary>
+        /// Oblicza objętość podanej ilości na podstawie TwJ_ObjetoscL i TwJ_ObjetoscM.
+        /// </summary>
+        /// <param name="ilosc">Ilość w definiowanej jednostce.</param>
+        /// <returns>Objętość bez zaokrąglania; 0, gdy objętość jednostki wynosi 0.</returns>
+        /// <exception cref="InvalidOperationException">TwJ_ObjetoscM nie jest dodatnie, a jednostka ma objętość.</exception>
+        public static decimal ObliczObjetosc(decimal ilosc)
+        {
+            decimal objetosc = TwJ_ObjetoscL;
+            // A unit without a volume is valid, so its divisor is not read at all.
+            if (objetosc == 0m)
+            {
+                return 0m;
+            }
+            return ilosc * objetosc / WymaganyPrzelicznik("TwJ_ObjetoscM", TwJ_ObjetoscM);
+        }
+        /// <summary>
         /// Przechowuje wartość współczynnika  brutto .
         /// </summary>
         public static decimal TwJ_WagaBrutto
@@ -214,6 +282,16 @@
         {
             get { return Hydra.Runtime.FileController.GetField("TwJ_WJmBrutto", HydraThread.Id); }
             set { Hydra.Runtime.FileController.SetField("TwJ_WJmBrutto", value, HydraThread.Id); }
+        }
+        /// <summary>
+        /// Oblicza wagę brutto podanej ilości, wyrażoną w jednostce TwJ_WJmBrutto.
+        /// Jednostka ta może być inna niż jednostka wagi netto.
+        /// </summary>
+        /// <param name="ilosc">Ilość w definiowanej jednostce.</param>
+        /// <returns>Waga brutto bez zaokrąglania; 0, gdy waga brutto jednostki wynosi 0.</returns>
+        public static decimal ObliczWageBrutto(decimal ilosc)
+        {
+            return ilosc * TwJ_WagaBrutto;
         }
         /// <summary>
         /// Przechowuje wartość wymiarów jednostki miary .
